The distribution lists report page accepts a link that lacks orgItemId or packageId. The absent id stays 0 and is handed to the report task as if it were real, so the user gets no hint that the link is broken. When either id is absent or 0, the page should not offer the report task. It should instead show a short message inside the same page container that names each query value without a usable id. Links that carry both ids must behave as they do now.

The page takes OrgItemId and PackageId from the query string through SupplyParameterFromQuery, and both are plain int properties. When a key is absent, its property stays 0, and the summary above OrgItemId says openly that this 0 is passed on to the report task. Nothing between binding and rendering looks at the values: the ChildContent fragment opens RunSendReportTask unconditionally. The cause of the problem is therefore that "no id in the link" and "an id to report on" reach the task in the same form.

Take a link whose query is ?orgItemId=42. Today OrgItemId is 42, PackageId is 0, and RunSendReportTask is opened for organization item 42 with package 0. Afterwards the page shows "The report cannot be sent because this link has no usable value for: packageId." and the task component is not opened. With no query at all, the same sentence ends in "orgItemId, packageId". With ?orgItemId=42&packageId=7 the collection of missing keys is empty, so rendering goes straight on to RunSendReportTask as before.

I want the check here rather than in RunSendReportTask. That component sits in a shared organizations namespace and probably serves other report pages, where the rules for ids may differ. This page also owns the query keys, so it is the only place that can tell the user which part of the link is wrong. To keep the message and the binding in agreement, I put the two key names into private constants and use them both in the attributes and in the message. The keys themselves stay orgItemId and packageId, so existing links still bind.

Changing the properties to int? would separate an absent key from an explicit 0, but it would also change the type of two public component parameters for little gain. I keep them as int and treat 0 as unusable, which means that ?packageId=0 now gets the message too. That assumes 0 is never a real package or organization item id; this is probably so, but it should be confirmed against the pages that build these links. I compare with 0 exactly and do not reject negative numbers, because 0 is the only value that an absent key leaves behind, and I have no ground for ruling on the others.

The message belongs inside the ChildContent fragment, not in place of the whole page. PageContainerExt and its Control value then stay in force whether or not the link is complete, and the user still sees the normal page frame. The fragment returns early after the message, so exactly one of the two outcomes is rendered. The message elements get sequence numbers from 13 upwards, distinct from those of the task component, so that the renderer never mistakes one branch for the other if the query changes while the page is open. I give the paragraph role="alert" so that screen readers announce it.

The text is plain English rather than a call to LocalizationHelper. A localized version needs a new resource key, and what the helper returns for an unknown key would have to be checked first. A readable sentence is safer than possibly showing a raw key, and it can move into the resources later. The file header and the property summary both describe the old behaviour, so they have to change as well, or they would mislead the next reader.

A component test should render the page for four cases: both ids present, only orgItemId, only packageId, and neither. The first should contain RunSendReportTask with both ids and no alert. The other three should contain no RunSendReportTask and should name exactly the missing keys, with orgItemId first when both are missing. One more case with packageId=0 written out would pin down that an explicit 0 counts as missing.

@@ -3,8 +3,10 @@
  * taken from the orgItemId and packageId query values. It renders a "send-report-page" div holding
  * a PageContainerExt for the SpaceExchangeServer_DlistsReport control. Inside that container sits
  * a RunSendReportTask component, which gets the fixed schedule task id, both ids and the localized
- * "Task.SendReport" label.
+ * "Task.SendReport" label. When either id is absent or 0, the container shows a message naming the
+ * affected query values instead of the RunSendReportTask component.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -21,16 +23,19 @@
 [Route("/organizations/exchange-server/distribution-lists/report")]
 public class SendDistributionListReport : ComponentBase
 {
+    private const string OrgItemIdKey = "orgItemId";
+    private const string PackageIdKey = "packageId";
+
     /// <summary>
-    /// Both ids bind only from the query string; when a key is absent the value stays 0 and is
-    /// passed on to the report task as 0.
+    /// Both ids bind only from the query string; when a key is absent the value stays 0, and the
+    /// page then shows a message instead of the report task.
     /// </summary>
     [Parameter]
-    [SupplyParameterFromQuery(Name = "orgItemId")]
+    [SupplyParameterFromQuery(Name = OrgItemIdKey)]
     public int OrgItemId { get; set; }
 
     [Parameter]
-    [SupplyParameterFromQuery(Name = "packageId")]
+    [SupplyParameterFromQuery(Name = PackageIdKey)]
     public int PackageId { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -44,6 +49,18 @@
         __builder.AddComponentParameter(6, "BodyClass", "send-report-body");
         __builder.AddAttribute(7, "ChildContent", (RenderFragment) (__builder2 =>
         {
+            List<string> missingKeys = this.GetMissingQueryKeys();
+            if (missingKeys.Count > 0)
+            {
+                // Sequence numbers continue after those of the task component below, so the
+                // renderer keeps the two branches apart.
+                __builder2.OpenElement(13, "p");
+                __builder2.AddAttribute(14, "role", "alert");
+                __builder2.AddContent(15, "The report cannot be sent because this link has no usable value for: " + string.Join(", ", missingKeys) + ".");
+                __builder2.CloseElement();
+                return;
+            }
+
             // This page only passes values through to RunSendReportTask, so changing the task id
             // string changes which scheduled task is requested.
             __builder2.OpenComponent<Pages.Organizations.Shared.RunSendReportTask>(8);
@@ -56,4 +73,15 @@
         __builder.CloseComponent();
         __builder.CloseElement();
     }
+
+    // An absent key leaves its id at 0, so 0 is treated as "not supplied".
+    private List<string> GetMissingQueryKeys()
+    {
+        List<string> missingKeys = new List<string>();
+        if (this.OrgItemId == 0)
+            missingKeys.Add(OrgItemIdKey);
+        if (this.PackageId == 0)
+            missingKeys.Add(PackageIdKey);
+        return missingKeys;
+    }
 }
